The magnifier tells the user where the cursor is, but not what colour it is pointing at. Its only text is the X and Y position, so anyone using it to pick a colour has to judge the enlarged square by eye or take the screenshot into another program. A host window should be able to turn on a readout of the centre square's colour, as hex or as decimal red, green and blue, and read that text itself. The readout must follow the displayed frames. Unless it is turned on, the label stays as it is.

The label on the magnifier gets its text at the end of Update_Zoom, where lbl_Anzeige.Content is built from the two coordinates multiplied by DPI_Up_Scale. Nothing in that text comes from the picture. The worker, on the other hand, has the sampled pixels in Zoom_Bitmap when it finishes a frame, yet it publishes only the PNG bytes in Image_Source. So the colour exists in each frame and is thrown away before the UI thread could use it.

The missing piece is therefore small: one extra value has to travel from the worker to the UI thread, and the label has to know how to show it. I want the host to choose between no colour, hex and decimal components, because hex suits stylesheets while decimal suits most image editors. An enum with None as its first and default value says that more clearly than two booleans that could contradict each other.

The value to publish is the middle pixel of the sample, at half the width and half the height. I take it from Zoom_Bitmap and not from Screen_Bitmap, since the enlarged bitmap also carries the grid and a read there could land on a line instead of the colour. The sample holds the plain pixel behind the square the user is looking at, so the text and the square agree.

A tempting alternative is to look the colour up in Update_Zoom directly from BG_Screen, which would give a value the moment the cursor moves. That would put GDI+ access on the UI thread while the worker may be drawing from the same bitmap, so it would need Frame_Lock, and a mouse move could then wait for a whole frame. Passing a finished number across avoids that entirely and keeps all bitmap work where it already happens.

For the handover I use a volatile int holding the ARGB value. A System.Drawing.Color is a struct with several fields, so copying it between threads without a lock could mix two values, whereas an int is written in one step. Zero can stand for no frame yet, because a sampled colour is opaque: even pure black has its alpha byte set and arrives as 0xFF000000, which is not zero.

The frame and the colour are two separate writes, so a tick that falls between them can pair the new picture with the colour of the frame before. The next tick puts it right. Wrapping both in one object would close that gap, but it would change how Image_Source is handed over for a mismatch that lasts one tick, and I don't think that is worth it here.

The timing of the label matters more. Update_Zoom runs when the cursor moves, and at that moment the worker has not yet sampled the new position. If the label were written only there, a cursor that moves once and then rests would keep showing the colour from its previous place. So timer_Tick has to refresh the label as well, right after it shows the frame, and the position part has to be kept in a field so the tick can rebuild the whole text without recalculating anything.

Take a cursor at X 500 and Y 400 with a DPI_Up_Scale of 1, resting on an orange pixel with components 255, 128 and 0. Today the label reads "X: 500  Y: 400" and nothing else. With the format left at None it reads exactly that. With Hex, the first line is the same and a second line says "#FF8000"; with Rgb the second line says "255, 128, 0".

A dark pixel is the other example worth working through. Components 0, 10 and 5 give "#000A05" in hex, because each byte is formatted with two digits; a plain hex conversion would drop the leading zeros and produce something that is no longer the same colour. Under the present lines the user sees only the coordinates for this pixel too.

Changing the option while the magnifier is open needs care in one direction. Turning the colour on would be picked up by the next tick anyway, but turning it off would not, since the tick leaves the label alone when the format is None. The setter therefore refreshes the label itself, so the second line disappears at once. Before the first cursor move there is no position text, and in that state the refresh returns early instead of overwriting whatever the label holds with a lone colour.

I also expose the formatted text as a read-only property. A user who can see a colour code will want to copy it, and the host window is the one that handles keys and the clipboard. The label uses the same property, so what is copied and what is shown cannot drift apart in format. It returns an empty string while the format is None or no frame has been built, which spares the host a null check.

Existing callers are unaffected. The program creates magnifiers with a pixel size of 10 in one window and 8 elsewhere, and the middle is computed from the bitmap's own dimensions, so both work without a constant. None of those callers sets a format, so they keep the position-only label. The file's opening comment says the timer only fills Lupe_Border, which stops being the whole story, so it needs to mention the label too.

Two things remain to be checked by eye. The label's layout is defined in the markup, and if it has a fixed height the second line would probably be cut off; that is one more reason to keep the option off until a window asks for it. And when the display scale is not 1, the sample is probably a resized copy of the screenshot, so the reported colour is that of the square shown, which can be a blend of neighbouring pixels at a sharp edge.

A test should pin down that the label text with None equals today's text for a given position, and that the colour property is empty before the first frame. With a screenshot of one solid colour it should then expect the hex and decimal forms given above, include black to guard the zero marker, and use a component below 16 to guard the padding. The most valuable case is a two-coloured screenshot with a single Update_Zoom call across the boundary: after a few ticks and no further movement, the second line must show the new colour. Switching back to None should then leave only the coordinates.

@@ -3,9 +3,9 @@
  * squares. Start_Lupe turns the screenshot into a GDI+ bitmap and starts a background worker. The
  * worker repeatedly samples a block around the last cursor position, paints each sampled pixel as
  * a square with grid lines and stores the frame as PNG bytes. A DispatcherTimer on the UI thread
- * turns the latest bytes into the fill of Lupe_Border. Update_Zoom supplies the cursor position
- * the worker reads and moves the control on its Canvas; Clear ends the worker and releases the
- * bitmaps.
+ * turns the latest bytes into the fill of Lupe_Border and refreshes the label when Color_Format
+ * asks for the colour of the centre square. Update_Zoom supplies the cursor position the worker
+ * reads and moves the control on its Canvas; Clear ends the worker and releases the bitmaps.
  */
 using System;
 using System.Drawing;
@@ -23,6 +23,25 @@
 namespace Sniptool
 {
     /// <summary>
+    /// How the magnifier writes the colour of its centre square below the position.
+    /// </summary>
+    public enum Lupe_Color_Format
+    {
+        /// <summary>
+        /// Only the position is shown.
+        /// </summary>
+        None,
+        /// <summary>
+        /// Two hex digits per component, for example #FF8000.
+        /// </summary>
+        Hex,
+        /// <summary>
+        /// Decimal red, green and blue, for example 255, 128, 0.
+        /// </summary>
+        Rgb
+    }
+
+    /// <summary>
     /// Interaktionslogik für BildschirmLupe.xaml
     /// </summary>
     public partial class BildschirmLupe : Grid
@@ -33,6 +52,45 @@
         /// </summary>
         public bool Is_Working { get; private set; }
 
+        private Lupe_Color_Format color_format = Lupe_Color_Format.None;
+        /// <summary>
+        /// Colour readout of the label. Set it on the UI thread; the label is rewritten at once,
+        /// because timer_Tick leaves it alone while the format is None.
+        /// </summary>
+        public Lupe_Color_Format Color_Format
+        {
+            get { return color_format; }
+            set
+            {
+                color_format = value;
+                Update_Label();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the centre square in the chosen Color_Format, as the label shows it. Empty
+        /// while the format is None and until the first frame is built.
+        /// </summary>
+        public string Color_Text
+        {
+            get
+            {
+                int argb = Center_Argb;
+                if (argb == 0) return "";
+
+                System.Drawing.Color color = System.Drawing.Color.FromArgb(argb);
+                switch (color_format)
+                {
+                    case Lupe_Color_Format.Hex:
+                        return "#" + color.R.ToString("X2") + color.G.ToString("X2") + color.B.ToString("X2");
+                    case Lupe_Color_Format.Rgb:
+                        return color.R + ", " + color.G + ", " + color.B;
+                    default:
+                        return "";
+                }
+            }
+        }
+
         private ImageBrush brs;
         private BitmapImage img;
         /// <summary>
@@ -51,6 +109,16 @@
         /// until the first frame, and Show_Zoom_Image skips null.
         /// </summary>
         Byte[] Image_Source;
+        /// <summary>
+        /// Colour of the centre sample of the latest frame, written by the worker and read on the
+        /// UI thread. 0 means no frame yet; a sampled colour is opaque, so even black is not 0.
+        /// </summary>
+        private volatile int Center_Argb;
+        /// <summary>
+        /// Position part of the label, kept so that timer_Tick can rebuild the text. Null until
+        /// the first Update_Zoom.
+        /// </summary>
+        private string Position_Text;
         private int PixelSize;
         private int delay;
         /// <summary>
@@ -323,6 +391,10 @@
         private void timer_Tick(object sender, EventArgs e)
         {
             Show_Zoom_Image(Image_Source);
+            // The colour of a new position is known only once its frame is built, so the label is
+            // refreshed here too and not only when the cursor moves.
+            if (color_format != Lupe_Color_Format.None)
+                Update_Label();
         }
 
         /// <summary>
@@ -433,7 +505,25 @@
 
             // Shows the position multiplied by DPI_Up_Scale, rounded to whole numbers by the "#0"
             // format.
-            lbl_Anzeige.Content = "X: " + (zentrum_x * Win32_Helper.DPI_Up_Scale).ToString("#0") + "  Y: " + (zentrum_y * Win32_Helper.DPI_Up_Scale).ToString("#0");
+            Position_Text = "X: " + (zentrum_x * Win32_Helper.DPI_Up_Scale).ToString("#0") + "  Y: " + (zentrum_y * Win32_Helper.DPI_Up_Scale).ToString("#0");
+            Update_Label();
+        }
+
+        /// <summary>
+        /// Writes the position and, on a second line, the colour if there is one to show. Does
+        /// nothing before the first position is known.
+        /// </summary>
+        private void Update_Label()
+        {
+            if (Position_Text == null) return;
+
+            string text = Position_Text;
+            string color = Color_Text;
+            if (color.Length > 0)
+            {
+                text += Environment.NewLine + color;
+            }
+            lbl_Anzeige.Content = text;
         }
 
         /// <summary>
@@ -492,6 +582,9 @@
             {
                 Screen_Bitmap.Save(ms, ImageFormat.Png);
                 Image_Source = ms.ToArray();
+                // The middle of the sample is the pixel under the cursor. It is read from
+                // Zoom_Bitmap because Screen_Bitmap also contains the grid lines.
+                Center_Argb = Zoom_Bitmap.GetPixel(Zoom_Bitmap.Width / 2, Zoom_Bitmap.Height / 2).ToArgb();
                 ms.Position = 0;
                 ms.Flush();
                 ms.Close();
